The title menu has no real way back. The Back button always opens the difficulty panel, wherever the player is. On the difficulty panel it just shows the same panel again, so the title screen can never be reached. On the title screen Back behaves exactly like Play. The Escape key, which is also the Android back button, does nothing at all.

Back, by button or key, should move one panel up: from levels to difficulties, and from difficulties to the title. On the title there is nothing to go back to, so Back should not be offered there.

Today the menu shows one of three panels at a time: `titleObject`, `difficultySelect` or `levelSelect`. `HideAll` switches all three off, and each `Show…` method then switches one on. Clicks are raycast in `Update`, and the name of the object that was hit goes into `lastClick`. On the next frame a switch dispatches on that name. "Play" and "Back" share one case. That case clears `skipTitle` and `skipSelect` and calls `ShowDifficultySelect`, and the code never looks at which panel is currently showing.

That shared case is the problem. From the level panel it does the right thing and returns to the difficulty panel. From the difficulty panel it calls `ShowDifficultySelect` again, so the player stays where they are and only hears the click. Nothing in the switch ever calls `ShowTitle`. Once the player is past the title, the only way back to it is `Start` running again with `skipTitle` false. On the title screen, `HideAll` does not touch the Back object, which is looked up with `transform.Find("Back")` as a direct child of the menu and not of a panel. So whatever state Back is in stays the same across panels. If the player reaches it on the title, it acts as a second Play button.

The menu is also built for a fixed 960 by 640 layout. That suggests a handheld target, where the platform back button arrives as `KeyCode.Escape`. `Update` only reads the mouse button, so that key is ignored on every panel.

The cause is that the class does not know which panel it is on. It only knows which GameObjects are active. I could work this out from `titleObject.activeSelf` and `difficultySelect.activeSelf`, the way other code already checks `difficultySelect.activeSelf` from outside. But turning three booleans into a decision in the click handler is clumsy. It would also need a separate test for the case where `skipSelect` sends `ShowDifficultySelect` straight on to `ShowLevelSelect`. I prefer a small private enum, with one value per panel, stored in a field. Each `Show…` method sets it at the same point where it activates its panel. The early-return path in `ShowDifficultySelect` then takes care of itself: it hands off to `ShowLevelSelect`, which records the level panel, and the difficulty assignment sits after that return. The field therefore always matches the panel that is actually visible.

With that state in place, going back becomes one method that switches on the current panel. From the level panel it clears both skip flags and calls `ShowDifficultySelect`, as the old shared case did. Clearing `skipSelect` matters here. A player coming back from a game may have `skipSelect` set by the game logic. Without clearing it, `ShowDifficultySelect` would bounce straight back into the same level list. From the difficulty panel it clears both flags and calls `ShowTitle`. Clearing `skipTitle` keeps the state honest: the player is now on the title, so the flag that says "skip the title" should no longer be set. From the title it does nothing.

The click sound plays only when a panel actually changes. In the old Back case every press clicked, including the one that changed nothing. Pressing Escape on the title should not click either. Quitting the application from the title would be the usual handheld behaviour, but that is a separate decision, so Escape there is simply ignored.

Play gets its own case, unchanged in behaviour. It clears both flags, shows the difficulty panel and plays the click. Its comment currently speaks for both buttons, so I rewrite it to speak for Play alone. Back becomes a case of its own that calls the new method. The file header also promises only raycast dispatch, so I extend it with a sentence on the Back button and the Escape key.

For the button itself, I look up the `Back` child once in `Start` and keep the GameObject in a field. The existing line that tints its material goes through that field instead of a second `transform.Find`, so the colour it sets stays the same. `ShowTitle` deactivates the button. `ShowDifficultySelect` and `ShowLevelSelect` activate it again. The tint runs before `Start` picks a panel, so it happens while the object is still active, and a deactivated object keeps its material. Caching matters because after the first `ShowTitle` the object is inactive. I would rather keep one reference than depend on how a lookup behaves with inactive children.

Escape is read at the top of `Update`, before the mouse check. When the key goes down, the method goes back one panel, clears `lastClick` and returns. Clearing `lastClick` is deliberate. A click recorded on the previous frame would otherwise be dispatched against a panel that has just been replaced. For example, a level name clicked one frame before Escape should not then load that level from the difficulty panel. If a mouse press and Escape arrive in the same frame, Escape wins and the click is dropped. That seems right for two inputs that conflict.

Two examples. First, a returning player: the game has set `skipTitle` and `skipSelect` to true, so `Start` calls `ShowDifficultySelect`, which forwards to `ShowLevelSelect`. Today, clicking Back shows the difficulty panel, and clicking it again shows the same difficulty panel again. With the change, the first Back shows the difficulty panel with both flags false. The second Back shows the title with Back hidden. Escape gives the same two steps. Second, a fresh start with `skipTitle` false: `Start` calls `ShowTitle`. Today, an Escape press does nothing. With the change, Escape on the title still changes nothing and makes no sound, and Play still opens the difficulty panel.

Other code should keep working. The static fields keep their names and meanings. `CameraControl` still reads `difficultySelected` and `levelSelected`, and the game logic still sets `skipTitle` and `skipSelect` before reloading. The three panel GameObjects are still switched the same way, so checking `difficultySelect.activeSelf` from outside to see which lock array applies still gives the same answer. The level and difficulty cases of the switch are untouched, and so is the percentage label in `OnGUI`. `OnGUI` keys off `titleObject.activeSelf`, which `ShowTitle` still sets as before. Everything inside `ShowDifficultySelect` and `ShowLevelSelect` after the new lines stays as it is, including the lock handling.

One behaviour does change visibly. Back no longer exists on the title screen, where it used to work as Play. That is intended, because Back has no meaning there.

A test should pin down three paths. Back from the level panel lands on the difficulty panel with `skipSelect` false, even when it started true. Back from the difficulty panel lands on the title with the Back object inactive. Escape follows the same transitions and is silent on the title. It is also worth checking that a level clicked one frame before Escape does not set `CameraControl.loadLevel`.

@@ -3,7 +3,8 @@
  * are raycast from the main camera and dispatched by the name of the hit object one frame later.
  * Progress counters stored in PlayerPrefs per difficulty unlock the next difficulty at 16 and the
  * levels below the stored count, and they feed a completion percentage drawn in OnGUI. Picking a
- * level stores it in the static fields and sets CameraControl.loadLevel.
+ * level stores it in the static fields and sets CameraControl.loadLevel. The Back button and the
+ * Escape key step one panel up: level select to difficulty select, difficulty select to title.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	private string lastClick;
 	private RaycastHit hit;
 	private Ray ray;
+	private GameObject backButton;
+	private Panel currentPanel;
+	
+	// The panels in the order the player walks through them; going back steps one panel up.
+	private enum Panel {
+		Title,
+		Difficulty,
+		Level
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +57,8 @@
 			
 		}
 		
-		transform.Find("Back").renderer.material.SetColor("_Color", new Color(0, 0, 0, .15f));
+		backButton = transform.Find("Back").gameObject;
+		backButton.renderer.material.SetColor("_Color", new Color(0, 0, 0, .15f));
 		percent = PlayerPrefs.GetInt("Tutorial") + PlayerPrefs.GetInt("VeryEasy") + PlayerPrefs.GetInt("Easy") + PlayerPrefs.GetInt("Normal") + PlayerPrefs.GetInt("Hard") + PlayerPrefs.GetInt("VeryHard");
 		// Example: counters summing to 17 give 17 / 96 * 100 = 17.7, rounded up to 18 percent.
 		percent = percent / 96 * 100f;
@@ -63,6 +74,14 @@
 	
 	void Update () {
 				
+		// The Escape key, which is also the Android back button, steps back one panel. A click
+		// still waiting from the previous frame is dropped so it is not applied to the new panel.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+			lastClick = string.Empty;
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0)){
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// A click only records the hit object's name; it is handled on the next frame.
@@ -76,13 +95,17 @@
 		
 		
 		switch (lastClick){
-			// Play and Back both clear the skip flags so the difficulty panel is actually shown.
+			// Play clears both skip flags so the difficulty panel is actually shown.
 			case "Play":
-			case "Back":
 				skipTitle = false;
 				skipSelect = false;
 				ShowDifficultySelect();
 				audio.PlayOneShot(clickSound);
+				break;
+				
+			// Back steps one panel up from wherever the player is.
+			case "Back":
+				GoBack();
 				break;
 				
 			case "Tutorial":
@@ -136,6 +159,9 @@
 	void ShowTitle(){
 		HideAll();
 		titleObject.SetActive(true);
+		// There is nothing to go back to from the title, so its Back button is hidden.
+		backButton.SetActive(false);
+		currentPanel = Panel.Title;
 	}
 	
 	void ShowDifficultySelect(){
@@ -148,6 +174,8 @@
 		
 		HideAll();
 		difficultySelect.SetActive(true);
+		backButton.SetActive(true);
+		currentPanel = Panel.Difficulty;
 		difficultyLocks[0].SetActive(false);
 		
 		// A difficulty reaching a count of 16 unlocks the next one; the first difficulty is always
@@ -172,6 +200,8 @@
 	void ShowLevelSelect(){
 		HideAll();
 		levelSelect.SetActive(true);
+		backButton.SetActive(true);
+		currentPanel = Panel.Level;
 		levelLocks[0].SetActive(false);
 		
 		for (i = 1; i < levelLocks.Length; i++){
@@ -190,6 +220,31 @@
 	
 	}
 	
+	// Steps one panel up: level select to difficulty select and difficulty select to the title.
+	// On the title there is nothing to go back to. The click sound plays only when a panel changes.
+	void GoBack(){
+		switch (currentPanel){
+			case Panel.Level:
+				// Clearing skipSelect keeps ShowDifficultySelect from sending the player straight
+				// back to the same levels.
+				skipTitle = false;
+				skipSelect = false;
+				ShowDifficultySelect();
+				audio.PlayOneShot(clickSound);
+				break;
+				
+			case Panel.Difficulty:
+				skipTitle = false;
+				skipSelect = false;
+				ShowTitle();
+				audio.PlayOneShot(clickSound);
+				break;
+				
+			case Panel.Title:
+				break;
+		}
+	}
+	
 	void OnGUI () {
 		
 		// Scales a 960 by 640 layout to the current screen size.
